The Facebook button on the settings screen acts on a single tap, though the flow ends in a game restart the player was never told about. A login that fails gives no feedback, and a second tap while the login is still being sent to the server logs the player straight out again. The restart also skips the config save that closing the screen performs.

Logging in or out should warn about the restart and ask first, ignore taps while under way, report a failed login without restarting, and save the config before restarting. The browser link prompts should stay the same.

The Facebook button handler decides everything in one step. If FacebookManager.Instance.IsLogined is false it calls Login at once, otherwise it calls Logout at once. Both routes finish in a notice with only an OK button, and dismissing that notice calls Boot.Reboot. So one stray tap by a logged-in player drops the account and leaves a restart as the only way on, with nothing beforehand to say so.

The second weakness is timing. Login is asynchronous, and when its callback runs with IsLogined true, the code queues a FacebookSetConnection and only refreshes the label when that connection completes. In that window the manager already reports a logged-in user, but the button is still live. A tap there takes the else branch and calls Logout while the server is being told about the login.

The third is silence on failure. The login callback does its work only inside the IsLogined check, and the comment above it says plainly that otherwise nothing happens. The player comes back to the settings screen with no sign of whether the attempt is still running, was refused or was cancelled.

The last gap is in the dismissal handler, which consists of the reboot alone. The header says that closing the dialog saves the player's config before hiding, yet a reboot from the Facebook flow leaves the screen without doing so. Slider changes probably end up in that config, so a player who adjusts the volume and then logs in probably loses the adjustment. Calling GameConfig.Save with the same argument the close button uses, just before Boot.Reboot, makes both ways out of the screen behave alike.

For the prompt, the pattern is already here: WakeupBrowser builds an OK/Cancel WarningDialog and acts only on OK. I don't want a second and third copy of that block, so I pull it out into ShowConfirmDialog, which takes a message, an action for OK and an optional action for Cancel. WakeupBrowser then passes its existing DESCRIPTION_OPENNEWBROWSER text, opens the URL on OK and passes null for Cancel. It still builds the prompt from the same button texts and the same true flag, so the links ask what they ask today.

The OK-only notices get the same treatment in ShowNoticeDialog. The login and logout notices differ only in their message, and the failure notice is a third with a different dismissal. Taking the hide delegate as a parameter keeps the important difference visible at each call: the two success notices pass OnWarningDialogCallback and reboot, while the failure one passes a delegate that only unlocks the button.

To block repeated taps I use a flag, m_IsFBProcessing, set as soon as a tap is accepted and before the prompt opens. The alternative is ButtonEnabled, which the close handler already calls, but that probably affects the whole dialog, including the close button. If Facebook never calls back, I don't want the player trapped on this screen. With the narrower lock the worst case is a dead Facebook button on an instance that can still be closed, and a fresh instance starts with the flag false.

SetFBProcessing also sets interactable on a Button found on m_FBLoginObject, so the player can see that the control is busy. I treat that as decoration and guard both the object and the component, because the prefab may not have that field filled in, or may carry the Button elsewhere. The flag alone does the blocking, so a prefab without that wiring still gets the correct behaviour, just without the greying.

Where the lock is released matters as much as where it is taken. Cancelling the prompt releases it, and so does dismissing the failure notice. The two success paths never release it, on purpose: both lead to a notice whose dismissal restarts the game, and there is no good reason to accept another tap in between. The prompt also treats a missing result as Cancel, since a prompt that closed without running either action would leave the button locked.

Take a tap with IsLogined true while the server reply is pending. Under the present lines the condition is false, the else branch runs, and Logout is called. Under the new lines m_IsFBProcessing is still true from the first tap, so the handler plays the click sound and returns. The pending request completes, the label refreshes and the restart notice appears as it should.

Now take a login the player abandons on Facebook's side, so that the callback arrives with IsLogined false. Today the method falls through and ends. With the change it shows the failure message, and OK calls SetFBProcessing(false); there is no reboot and the button works again. The wording has to suit a deliberate cancel as well as a real error, so it says only that the login could not be done.

The new messages are Japanese string constants rather than master text keys. The logout notice already hard-codes its Japanese sentence in the same way, and inventing keys would depend on table data that would have to ship at the same time. I keep that existing logout sentence exactly as it is.

Two things outside this class need checking. The first is that the manager calls back on a failed or cancelled login; the existing IsLogined test inside the callback suggests it does. The second is that a WarningDialog can be opened from the hide callback of another one, because Logout may well call back immediately, and the logout notice would then open while the prompt is still closing. I expect that to work, but it is the first thing I would try on a device.

Tests should pin down the order and the branches: no Login or Logout call before OK, none at all after Cancel, and a usable button afterwards. A second tap during a pending FacebookSetConnection must not reach Logout. A failed login must show its notice and never reach Boot.Reboot, and on success GameConfig.Save must run before the reboot. One check on a link prompt, with OK opening the URL and Cancel doing nothing, covers the shared helper from the other side. MenuScene opens the dialog through ShowDialog with a parent and a callback, and nothing here touches that signature.

@@ -2,8 +2,9 @@
  * Settings screen for sound volume, Facebook login, the support and legal links, and the user id
  * display. Start copies the current AudioManager volumes onto the two sliders and fills in the
  * Facebook button and id labels. The slider handlers write back one channel at a time. Logging in
- * or out of Facebook ends in a message whose dismissal reboots the game, and each link asks
- * OK/Cancel before opening the browser. Closing saves the player's config before hiding.
+ * or out of Facebook asks OK/Cancel first, because it ends in a message whose dismissal saves the
+ * player's config and reboots the game. A failed login ends in a message without a reboot. Each
+ * link asks OK/Cancel before opening the browser. Closing saves the player's config before hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     [SerializeField] private Text m_FBLoginText;
     [SerializeField] private Text m_UserIDText;
 
+    private const string FB_LOGIN_CONFIRM_MESSAGE = "Facebookにログインします。\nログイン後、ゲームを再起動します。よろしいですか？";
+    private const string FB_LOGOUT_CONFIRM_MESSAGE = "Facebookからログアウトします。\nログアウト後、ゲームを再起動します。よろしいですか？";
+    private const string FB_LOGIN_FAILED_MESSAGE = "Facebookにログインできませんでした";
+
+    // True from an accepted tap on the Facebook button until the player cancels or the login
+    // fails. After a success it stays true up to the reboot.
+    private bool m_IsFBProcessing = false;
+
     public static SettingDialog GetInstance()
 	{
 		return DialogBase.GetInstance<SettingDialog>();
@@ -120,6 +129,26 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the Facebook button around a login or logout.
+    /// </summary>
+    private void SetFBProcessing(bool _isProcessing)
+    {
+        m_IsFBProcessing = _isProcessing;
+
+        // The flag alone blocks further taps; the button state only makes it visible.
+        if (null == m_FBLoginObject)
+        {
+            return;
+        }
+
+        Button fbButton = m_FBLoginObject.GetComponent<Button>();
+        if (null != fbButton)
+        {
+            fbButton.interactable = !_isProcessing;
+        }
+    }
+
     private void SetUserIDText()
     {
         m_UserIDText.text = "ID: " + PlayerData.Instance.GetPlayer().GetUserId();
@@ -128,21 +157,33 @@
     public void OnFacebookLoginClick()
     {
         AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
+
+        // A tap while a login or logout is under way is ignored. Otherwise a tap made before the
+        // server has answered a login would log the player out again.
+        if (m_IsFBProcessing)
+        {
+            return;
+        }
+
+        SetFBProcessing(true);
+
+        System.Action onCancel = delegate { SetFBProcessing(false); };
 
         if (!FacebookManager.Instance.IsLogined)
         {
             // The callbacks run when Facebook finishes, and the label is refreshed inside them,
             // not here.
-            FacebookManager.Instance.Login(OnFacebookLoginCallback);
+            ShowConfirmDialog(FB_LOGIN_CONFIRM_MESSAGE, delegate { FacebookManager.Instance.Login(OnFacebookLoginCallback); }, onCancel);
         }else{
-            FacebookManager.Instance.Logout(OnFacebookLogoutCallback);
+            ShowConfirmDialog(FB_LOGOUT_CONFIRM_MESSAGE, delegate { FacebookManager.Instance.Logout(OnFacebookLogoutCallback); }, onCancel);
         }
     }
 
     private void OnFacebookLoginCallback()
     {
         MasterTextTable MasterText = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable();
-        // If the login did not leave the user logged in, nothing happens.
+        // If the login did not leave the user logged in, a notice says so and the game goes on
+        // without a reboot.
         if (FacebookManager.Instance.IsLogined)
         {
             string fbid = FacebookManager.Instance.MyInfo.Id;
@@ -154,29 +195,67 @@
             NetworkHelper.ApiConnection.OnCompleteDelegate onComplete = delegate(NetworkHelper.ResponseRoot.Result result)
             {
                 SetFBButton();
-                WarningDialog.Args args = new WarningDialog.Args(MasterText.GetText("BUTTON_OK"), string.Empty, MasterText.GetText("DESCRIPTION_FACEBOOKLOGINREBOOT"), false);
-                WarningDialog.ShowDialog(transform, OnWarningDialogCallback, args, DialogAnimeType.None);
+                ShowNoticeDialog(MasterText.GetText("DESCRIPTION_FACEBOOKLOGINREBOOT"), OnWarningDialogCallback);
             };
 
             ApiConnector.Instance.AddConnection(new NetworkHelper.FacebookSetConnection(transform, onComplete, fbid, register, token));
+        }else{
+            ShowNoticeDialog(FB_LOGIN_FAILED_MESSAGE, delegate(DialogBase.DialogResult result)
+            {
+                SetFBProcessing(false);
+            });
         }
     }
 
     private void OnFacebookLogoutCallback()
     {
+        SetFBButton();
+        ShowNoticeDialog("Facebookからログアウトしました", OnWarningDialogCallback);
+    }
+
+    /// <summary>
+    /// Dismissing the notice of a completed login or logout restarts the game through Boot.Reboot.
+    /// </summary>
+    private void OnWarningDialogCallback(object result)
+    {
+        // The reboot leaves this screen without OnHideClick, so the config is saved here too.
+        GameConfig.Save(PlayerData.Instance.GetConfig());
+
+        Boot.Reboot();
+    }
+
+    //--------------------確認ダイアログ関連-------------------//
+    /// <summary>
+    /// Shows an OK/Cancel prompt. Any result other than OK counts as Cancel; onCancel may be null.
+    /// </summary>
+    private void ShowConfirmDialog(string message, System.Action onOk, System.Action onCancel)
+    {
         MasterTextTable MasterText = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable();
-        string message = "Facebookからログアウトしました";
-        SetFBButton();
+        WarningDialog.Args args = new WarningDialog.Args(MasterText.GetText("BUTTON_OK"), MasterText.GetText("BUTTON_CANCEL"), message, true);
+
+        DialogBase.OnDialogHide onHide = delegate(DialogBase.DialogResult result)
+        {
+            WarningDialog.Result _result = result as WarningDialog.Result;
+
+            if (null != _result && _result.resultType == WarningDialog.ResultType.Ok)
+            {
+                onOk();
+            }else if (null != onCancel){
+                onCancel();
+            }
+        };
+
+        WarningDialog.ShowDialog(transform, onHide, args, DialogAnimeType.None);
+    }
+
+    /// <summary>
+    /// Shows a notice with an OK button only. onHide runs when it is dismissed.
+    /// </summary>
+    private void ShowNoticeDialog(string message, DialogBase.OnDialogHide onHide)
+    {
+        MasterTextTable MasterText = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable();
         WarningDialog.Args args = new WarningDialog.Args(MasterText.GetText("BUTTON_OK"), string.Empty, message, false);
-        WarningDialog.ShowDialog(transform, OnWarningDialogCallback, args, DialogAnimeType.None);
-    }
-
-    /// <summary>
-    /// Dismissing either Facebook notice restarts the game through Boot.Reboot.
-    /// </summary>
-    private void OnWarningDialogCallback(object result)
-    {
-        Boot.Reboot();
+        WarningDialog.ShowDialog(transform, onHide, args, DialogAnimeType.None);
     }
 
     //--------------------利用規約対応-------------------//
@@ -184,21 +263,9 @@
     {
         // Asks for confirmation first: the URL opens only when OK is chosen, and Cancel just
         // closes the prompt.
-        WarningDialog.Args args = new WarningDialog.Args(PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_OK"),
-                                                   PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("BUTTON_CANCEL"),
-                                                   PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("DESCRIPTION_OPENNEWBROWSER"), true);
-
-        DialogBase.OnDialogHide onHide = delegate(DialogBase.DialogResult result)
-        {
-            WarningDialog.Result _result = result as WarningDialog.Result;
-
-            if (_result.resultType == WarningDialog.ResultType.Ok)
-            {
-                Application.OpenURL(url);
-            }
-        };
-
-        WarningDialog.ShowDialog(transform, onHide, args, DialogAnimeType.None);
+        string message = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("DESCRIPTION_OPENNEWBROWSER");
+
+        ShowConfirmDialog(message, delegate { Application.OpenURL(url); }, null);
         
     }
 
